Saving server settings writes each name with a separate update call, and every call takes effect on its own. If one call in the middle throws or returns a failure code, the settings before it are already stored, and the save can still report success because one good call is enough. Please let whoever sets up the SQL Server provider opt in to saves that store either every setting or none, and that return true only when all were stored. An exception should still reach the caller. Without opting in, saving must behave exactly as it does today.

SaveServerSetting walks the names in serverSetting.Settings and runs the update procedure once per name on a single connection. Nothing ties those calls together. Each ExecuteNonQuery runs outside any transaction that this method starts, so by the time the fourth name is sent, the first three are settled as far as this method is concerned. Settings are often meaningful only as a group, and a half-written group can be worse than the old one.

The return value hides the problem further. The expression that feeds ret compares the return code with 0 and then ORs the result with the previous ret, so a single success makes the whole save report true. A caller who gets true knows only that at least one name was accepted. A caller who gets an exception knows even less, because the names before the failing one may have been written.

I don't want to change that behaviour for everyone. The existing comment spells out the sticky result with an example, so somebody probably relies on it, or at least knows about it. The rest of the program builds this provider with its parameterless constructor and must get the same results as before. So the stricter behaviour has to be something you ask for, and a boolean property called SaveAllOrNothing, false unless set, fits: an object initializer at the point of construction is enough to turn it on.

Another parameter on SaveServerSetting would be the obvious alternative, but the method is an override, so its signature belongs to the base class. Adding an overload here would only help code that holds the concrete type at every save. A property is set once, where the provider is created, and every later save through the inherited method follows it. It also suits the nature of the choice, which is a policy for the store and not something to decide call by call.

For the mechanism I use a SqlTransaction on the connection the method already holds. Undoing by hand, by reading old values and writing them back, would need extra calls that can fail themselves. When the property is set, I begin the transaction right after the connection is obtained and before the loop. When it isn't set, the transaction variable stays null, and that null is what the rest of the method tests, so the property is read only once per save and can't change its mind halfway through.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. BuildSqlCommand is where commands get their timeout and type, so it is the right place to assign it as well. I give it an optional last parameter defaulting to null, which means any call that passes three arguments compiles as before and gets a command with no transaction, the state a fresh SqlCommand has anyway.

Inside the loop I split the old expression in two. A local named saved holds whether this one call returned 0, with a null return value still counting as 1. If a transaction is open and saved is false, the method returns false at once, since sending the remaining names would only do work that is about to be undone. Otherwise ret becomes saved || ret, which is the same calculation as today. The commit comes after the loop, so it is reached only when every call has returned 0.

Take three settings whose calls return 0, 0 and 5. Today ret is true after the first call and stays true, the method returns true, and the first two values remain stored. With the property off, the new lines give exactly that. With it on, the third call makes saved false, the method returns false without committing, and the first two updates are rolled back. For codes 2, 0, 5 the present code returns true after three calls, while the strict mode stops after the first and returns false.

Rolling back belongs in the finally block, because a failed save can leave through the early return or through an exception, and both must end the same way. Disposing a SqlTransaction that was never committed rolls it back, and disposing one that was committed does nothing more, so one Dispose covers every path without a success flag. I wrap it in its own try and finally so that the connection is closed even if the dispose throws. The exception from a failing call still propagates, as there is no catch.

A few edge cases need a decision. With no settings at all the loop body never runs, so the method returns false in either mode; in strict mode it merely commits an empty transaction. If GetConnection throws, both the connection and the transaction are null and the finally block skips both. If the commit itself throws, the caller sees that exception and not a true result. In strict mode locks are held until the end of the save, which is probably harmless for a small settings table but is another reason to keep the mode optional.

One thing still has to be checked before anyone enables it: what the update procedure returns. Strict mode treats any nonzero code as a refusal, the same reading the current comparison with 0 implies, but if the procedure uses a nonzero code for something harmless such as an unchanged value, a strict save would be rejected for it. I also update the comments, since the description of ret as sticky is true only with the property off, and the file header should mention the shared transaction.

Tests should run against a database whose update procedure can be made to return a chosen code for a chosen name. With the property off, codes 0, 0, 5 must return true and keep the first two values. With it on, the same codes must return false and leave all old values in place, and 0, 0, 0 must return true with all new values readable. A procedure that raises an error on the second name should let the exception through and leave the first name unchanged in strict mode.

@@ -3,8 +3,9 @@
  * method gets a connection from SqlConnectionHelper, using the given connection string or else the
  * ConnectionString property. Commands are built by BuildSqlCommand with an integer return-value
  * parameter, and the connection is closed in a finally block. Saving runs one update call per
- * setting name. Loading reads every returned row into a NameValueCollection, which is wrapped in
- * ServerSettings.
+ * setting name. By default each call stands on its own; with SaveAllOrNothing set, the calls of one
+ * save share a transaction that is committed only if every call returns 0. Loading reads every
+ * returned row into a NameValueCollection, which is wrapped in ServerSettings.
  */
 using WELMEVEX.Core.QuaneNex.Provider.Helper;
 using System.Collections.Specialized;
@@ -21,12 +22,27 @@
         {
         }
 
+        #region Properties
+
+        // Decides what SaveServerSetting does when a setting cannot be stored.
+        // false (default): every setting is stored on its own. Settings stored before a failure are
+        // kept, and the save returns true if at least one call succeeded.
+        // true: all settings of one save are stored in a single transaction. The first call that
+        // throws or does not return 0 ends the save, and none of its settings are kept. The save
+        // returns true only if every call succeeded.
+        // The value is read once at the start of each save.
+        public bool SaveAllOrNothing { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal), AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
         public override bool SaveServerSetting(ServerSettings serverSetting, string connectionString = null)
         {
             bool ret = false;
+            // Stays null unless SaveAllOrNothing is set.
+            SqlTransaction transaction = null;
             SqlConnectionHolder connection = null;
 
             try
@@ -35,27 +51,50 @@
                 // The exception still propagates.
                 connection = SqlConnectionHelper.GetConnection(connectionString ?? ConnectionString, true);
                 SqlParameter ret_value;
+                if (SaveAllOrNothing)
+                    transaction = connection.Connection.BeginTransaction();
+
                 // Every setting name gets its own command on the same connection, and ret_value is
                 // rebound each time. With no settings, the method returns false.
                 foreach (string setting in serverSetting.Settings)
                 {
-                    using (var command = BuildSqlCommand("_XXX_ss_spCentralDataServiceSetting_Update", out ret_value, connection))
+                    using (var command = BuildSqlCommand("_XXX_ss_spCentralDataServiceSetting_Update", out ret_value, connection, transaction))
                     {
                         command.Parameters.AddNewInputParameter("@SettingName", SqlDbType.NVarChar, setting);
                         command.Parameters.AddNewInputParameter("@SettingValue", SqlDbType.NVarChar, serverSetting.Settings[setting]);
 
                         command.ExecuteNonQuery();
-                        // ret turns true once any call returns 0 and then stays true. A null
-                        // return value counts as 1. For example, return codes 2, 0, 5 give false,
-                        // true, true.
-                        ret = ((ret_value.Value != null) ? (int)ret_value.Value : 1) == 0 || ret;
+                        // A null return value counts as 1.
+                        bool saved = ((ret_value.Value != null) ? (int)ret_value.Value : 1) == 0;
+
+                        // In a shared transaction one failed setting fails the whole save. Leaving
+                        // without a commit makes the finally block roll back the earlier calls.
+                        if (transaction != null && !saved)
+                            return false;
+
+                        // Without a transaction, ret turns true once any call returns 0 and then
+                        // stays true. For example, return codes 2, 0, 5 give false, true, true.
+                        ret = saved || ret;
                     }
                 }
+
+                // Reached only if no call threw and, in a transaction, every call returned 0.
+                if (transaction != null)
+                    transaction.Commit();
             }
             finally
             {
-                if (connection != null)
-                    connection.Close();
+                try
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (transaction != null)
+                        transaction.Dispose();
+                }
+                finally
+                {
+                    if (connection != null)
+                        connection.Close();
+                }
             }
 
             return ret;
@@ -92,9 +131,11 @@
 
         #region SQL
 
-        private SqlCommand BuildSqlCommand(string sqlCode, out SqlParameter retValue, SqlConnectionHolder connection)
+        private SqlCommand BuildSqlCommand(string sqlCode, out SqlParameter retValue, SqlConnectionHolder connection, SqlTransaction transaction = null)
         {
-            var command = new SqlCommand(sqlCode, connection.Connection) { CommandTimeout = CommandTimeout, CommandType = CommandType.StoredProcedure };
+            // While a transaction is pending on the connection, every command must carry it, or
+            // executing the command throws. null means that the command runs without one.
+            var command = new SqlCommand(sqlCode, connection.Connection) { CommandTimeout = CommandTimeout, CommandType = CommandType.StoredProcedure, Transaction = transaction };
             // The return-value parameter is added before the caller's parameters. Its Value is
             // read only after execution.
             retValue = command.Parameters.AddNewReturnValue(SqlDbType.Int);
